Assigning one set of SOCKS options to another does not copy the IPv6 setting. Every other SOCKS value moves across: authentication, password, port, address resolution, server, user code, version and the enabled flag. The target client keeps whatever SOCKS IPv6 value it had before.

So setting an AS2 client's SOCKS options from another object can leave a proxy configured for one address family paired with a server meant for the other. After an assignment, the target should hold every SOCKS option of the source, with the enabled flag still applied last. The client's general IPv6 setting must stay untouched.

TElAS2SocksOptions keeps no state of its own. Each property forwards to a member of the TElHTTPSClient passed to the constructor, and UseIPv6 reads and writes FClient.SocksUseIPv6. Assign is the only place where values move between two option objects. It copies these client members from Source one by one: SocksAuthentication, SocksPassword, SocksPort, SocksResolveAddress, SocksServer, SocksUserCode, SocksVersion, and finally UseSocks. SocksUseIPv6 is not in that list, even though the class exposes it as the UseIPv6 property like the others.

This matters because of how the AS2 client uses Assign. Its SetSocks setter calls FSocks.Assign(Value), where FSocks wraps the client's own sender. A caller who builds or adjusts an options object and then assigns it to the client's Socks property therefore gets a partial copy. Eight values arrive and the ninth silently stays at whatever the sender already had. Nothing signals the mismatch. The property getter on the client then reports the sender's old IPv6 flag next to the new server and port.

A concrete case shows the effect. The source has SocksUseIPv6 = true and SocksServer set to an IPv6 literal. The destination client starts with SocksUseIPv6 = false. Today, after Assign, the destination's SocksServer holds the IPv6 literal but SocksUseIPv6 is still false. The enabled flag is then switched on from the source, so the client tries to reach the proxy without IPv6 support. Under the corrected method, the same inputs leave the destination with SocksUseIPv6 = true, matching the source.

The reverse case is just as wrong today. With source false and destination true, the destination stays true after Assign. Its UseIPv6 property then disagrees with the object it was assigned from. This breaks the reasonable expectation that after a.Assign(b), reading any property of a gives the same value as reading it from b.

The cause is simply a missing statement. The Assign doc comment reflects the same omission: it lists "authentication, password, port, address resolution, server, user code and version", which is exactly the set the body copies. The comment was probably written from the body rather than from the property list. Comparing either against the public properties makes the gap plain: UseIPv6 is the only property that is neither UseSocks nor copied.

The fix is one more assignment in Assign, copying Source.FClient.SocksUseIPv6 into FClient.SocksUseIPv6. I place it directly after SocksResolveAddress. It sits next to the other per-connection SOCKS flag, and more importantly before the final UseSocks assignment. The existing comment promises that the enabled flag is applied after the other values are in place. Adding the new copy anywhere after UseSocks would break that promise for exactly the value being fixed, so the ordering keeps UseSocks as the last write.

I considered rewriting Assign to go through the public properties, such as Source.UseIPv6 and this.UseIPv6, instead of reaching into both clients' members directly. That would tie the copy list to the property list more visibly. However, it changes nothing in behaviour, since the properties are pure forwarders, and it would restyle the whole method for a one-value fix. The method already reads Source.FClient directly throughout, so the new line follows that form.

I also considered whether the client's own UseIPv6 should be copied. The ResolveAddress/UseIPv6 comment already states that SocksUseIPv6 is a separate member from the client's UseIPv6, and this class never touches the latter. It governs the client's connection in general, not the SOCKS settings, and it is not part of these options. So Assign continues to leave it alone. I extend that comment to say so explicitly, so a reader does not assume the fix now copies both IPv6 flags.

Edge cases stay as they are. If Source wraps the same TElHTTPSClient as the destination, each statement reads and writes the same member, and the new one is no different. Such an assignment remains a no-op. Copying a boolean has no range or format concern, so unlike the integer Authentication and Version values there is nothing to pass through unchanged or to question. The order of the other copies and the other values they carry stay exactly as before. Callers that relied on the old behaviour of keeping the destination's SocksUseIPv6 would see it change, but that behaviour contradicts what an assignment of options means.

Two comments need updating so they stay true. The Assign summary gains "IPv6 use" in its list and notes that every property of the class is therefore copied. The UseIPv6 summary gains the remark about Assign and the client's own UseIPv6. The file header describes only the one-to-one mapping and the integer passthrough, neither of which this fix changes, so it stays as it is.

A test should use two independent clients, each wrapped in an options object, with all nine properties on the source set to values different from the destination's. After Assign, every property of the destination should equal the source's. UseIPv6 should be checked in both directions, true over false and false over true, so the test cannot pass by accident from a default. A further check should confirm that the destination client's general UseIPv6 is unchanged by the assignment.

@@ -71,9 +71,9 @@
         public TElAS2SocksOptions(TElHTTPSClient AClient) : base() { FClient = AClient; }
 
         /// <summary>
-        /// Copies authentication, password, port, address resolution, server, user code and version
-        /// from Source's client, then sets UseSocks last, so the flag is applied after the other
-        /// values are in place.
+        /// Copies authentication, password, port, address resolution, IPv6 use, server, user code
+        /// and version from Source's client, then sets UseSocks last, so the flag is applied after
+        /// the other values are in place. Every property of this class is thus copied.
         /// </summary>
         public void Assign(TElAS2SocksOptions Source)
         {
@@ -81,6 +81,7 @@
             FClient.SocksPassword = Source.FClient.SocksPassword;
             FClient.SocksPort = Source.FClient.SocksPort;
             FClient.SocksResolveAddress = Source.FClient.SocksResolveAddress;
+            FClient.SocksUseIPv6 = Source.FClient.SocksUseIPv6;
             FClient.SocksServer = Source.FClient.SocksServer;
             FClient.SocksUserCode = Source.FClient.SocksUserCode;
             FClient.SocksVersion = Source.FClient.SocksVersion;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// ResolveAddress and UseIPv6 map to the client's SocksResolveAddress and SocksUseIPv6,
-        /// which are separate members from the client's UseIPv6.
+        /// which are separate members from the client's UseIPv6. Assign copies SocksUseIPv6 along
+        /// with the other SOCKS members but leaves the client's own UseIPv6 unchanged.
         /// </summary>
         public bool ResolveAddress { get { return GetResolveAddress(); } set { SetResolveAddress(value); } }
 
